Removing an improvement always moves the view to the cell and plays its sounds, even when the caller has asked for no notification. The only thing a caller can turn off is the message, so a removal meant to stay in the background still pulls the player's view away and makes noise. Let callers choose separately whether a removal moves the camera, plays sounds and posts the notification, including none of them. The improvement's effects must be undone the same way whatever is chosen, and existing callers must keep today's behaviour.

The constructor takes an improvement and a showNotification flag that defaults to true, and that flag is read in one place only, around the demolished message. Everything else the player notices is unconditional. LookToAsync runs for every removal, MapViewController.SoundToPlay is set to "building_destroyed" whenever the improvement has a map object id, and "task_negative_1" plays whenever the cell has no improvement left. A caller passing false therefore gets a removal that is silent in text but not in sound, and that still takes over the view.

The cause is that presentation and state changes sit together in one callback, and only the last piece of presentation was given a switch. The camera move comes straight after the population limit is lowered, and the negative sound sits just above the check that decides whether the terrain is reset. Those neighbours must run every time, so I want the condition around each presentation call alone and never around a wider block.

The smallest answer is to let showNotification cover the camera and sounds as well. I reject that because it changes what false means for anyone passing it today. Adding two more booleans keeps the meaning but leaves call sites with a row of bare true and false values that are easy to swap. The three choices are independent and belong together, so a flags enum suits them: RemovalFeedback with Camera, Sound and Notification, plus None and All. A call then says what it wants in words.

The existing constructor stays, with the same parameters and the same default, and forwards to a new one taking RemovalFeedback. True maps to All and false maps to Camera combined with Sound, which is exactly what false gives now. The demolition task template and the random fire event both pass just the improvement, so they still bind to the boolean constructor and still get everything. There is no ambiguity between the two, because the enum parameter has no default and a boolean does not convert to an enum.

Take an improvement with a non-empty map object id that is the last one on a cell with no wonder task. With showNotification false, the present code moves the view, sets "building_destroyed", plays "task_negative_1", queues the terrain reset and adds no message; the new code does the same through Camera and Sound. With RemovalFeedback.None, which has no equivalent today, the view stays put, SoundToPlay is left alone, the negative sound is skipped and no message appears, while the map object is still hidden and the terrain reset is still queued.

A mixed choice works the same way. With Notification alone, the player reads the "icon_hammer" message without the view moving or anything playing. With Sound alone on an improvement whose map object id is empty, "building_destroyed" is still not set, because the id check stays alongside the new condition. If nothing else is left on the cell, the negative sound still plays, since it never depended on that id.

One limit needs stating. SoundToPlay is a static member that is probably picked up while the map object is hidden or the next one is shown. Leaving it untouched in a removal without Sound means this class does not request a sound, but whether the map view has a default of its own, or still holds a value set earlier by someone else, has to be checked there. I do not clear it here, since that could swallow a sound another effect has asked for.

Tests should pin the compatibility mapping first: the one-argument call and an explicit true produce camera, sounds and message, and false drops only the message. Then each flag alone should trigger its own output and no other. The most valuable case is None on a cell with no remaining improvement and no wonder task, asserting that the population limit still falls for an improvement with a positive modifier and that the terrain reset is still queued.

@@ -8,12 +8,35 @@
 using UnityEngine;
 
 public class RemoveImprovementEffect : Effect {
+    // What the player sees and hears of a removal. The improvement's side effects are undone
+    // whatever is chosen here.
+    [System.Flags]
+    public enum RemovalFeedback {
+        None = 0,
+        // Moves the view to the cell.
+        Camera = 1,
+        // Plays the destruction sound, and the negative sound when no improvement is left.
+        Sound = 2,
+        // Adds the demolished notification for the cell.
+        Notification = 4,
+        All = Camera | Sound | Notification
+    }
+
     private readonly Improvement _improvement;
-    private readonly bool _showNotification;
+    private readonly RemovalFeedback _feedback;
 
-    public RemoveImprovementEffect(Improvement improvement, bool showNotification = true) {
+    // Always keeps the camera move and the sounds; only the notification is optional here.
+    public RemoveImprovementEffect(Improvement improvement, bool showNotification = true)
+        : this(improvement, showNotification ? RemovalFeedback.All : RemovalFeedback.Camera | RemovalFeedback.Sound) {
+    }
+
+    public RemoveImprovementEffect(Improvement improvement, RemovalFeedback feedback) {
         _improvement = improvement;
-        _showNotification = showNotification;
+        _feedback = feedback;
+    }
+
+    private bool HasFeedback(RemovalFeedback feedback) {
+        return (_feedback & feedback) != 0;
     }
 
     protected override void ResolveEffect() {
@@ -32,8 +55,10 @@
             if (_improvement.PopulationLimitModifier > 0) {
                 GameContext.Current.PopulationLimit -= GameContext.Current.GetTotalPopulationLimit(_improvement);
             }
-            MapDragController.Instance.LookToAsync(Source.Cell);
-            if (!string.IsNullOrEmpty(_improvement.MapObjectId)) {
+            if (HasFeedback(RemovalFeedback.Camera)) {
+                MapDragController.Instance.LookToAsync(Source.Cell);
+            }
+            if (HasFeedback(RemovalFeedback.Sound) && !string.IsNullOrEmpty(_improvement.MapObjectId)) {
                 MapViewController.SoundToPlay = "building_destroyed";
             }
             cell.HideMapObject(_improvement.MapObjectId);
@@ -47,13 +72,15 @@
                 effectShow.Initialize(new EffectParameters() { Source = Source });
                 effectShow.Resolve();
             } else {
-                SoundController.Instance.Play("task_negative_1");
+                if (HasFeedback(RemovalFeedback.Sound)) {
+                    SoundController.Instance.Play("task_negative_1");
+                }
                 if (cell.GetWonderTask() == null) {
                     // The terrain reset is queued as a coroutine rather than run here.
                     EffectQueue.Add(() => ChangeTerrain(cell.ID));
                 }
             }
-            if (_showNotification) {
+            if (HasFeedback(RemovalFeedback.Notification)) {
                 string abilityName = Improvement.ToAbilityName(_improvement.Id);
                 string message = LocalizationManager.Get("imrpovement_demolished_notification", LocalizationManager.Get(abilityName));
                 UserInterfaceProvider.AddNotification(cell, "icon_hammer", "menu_gray", string.Empty, message);
